The attachment picker always presents camera, gallery and files. A screen that cannot use one of them, for instance on a device without a camera or for a field that takes only stored files, still shows that link and still gets its source reported when the user taps it. Let a screen say which of the three sources it offers, and change its mind later. Links that are not offered should disappear and report nothing; the rest keep their order. Offering nothing, or a source without a link, should be refused. Pickers that do not restrict anything must behave as today.

The picker is built around a fixed trio. The constructor creates the camera, gallery and files links, puts all of them into Items, and nothing in the constructor's parameters or in the lines around it lets a caller say that one of them makes no sense in its situation. The class summary states this outright: three ways to pick a file, one link each.

That is awkward because the view only reports a choice and leaves the pick itself to the subscriber. If a subscriber has no way to serve a source, it learns about it only after the user has tapped. It can ignore the value or show an error, but the user has already been offered something that does not work. The right place to prevent that is the view, before the tap.

The only existing lever is the enabled state, and it does not fit. The binding in BindWith sets camera, gallery and files from the same Enabled value of the field, in one chained assignment. If a screen could disable the camera link by itself, the next true from the field would switch it on again. A greyed-out link would also suggest that the source might become usable once the form changes, which is a different message from "not available here". So what is offered has to be a separate piece of state from what is enabled.

I therefore add a method, OfferOnly, that takes the wanted sources and returns the picker, in the same chaining manner as BindWith. It remembers the set in a field and sets each link's Visibility to Visible or Gone. I considered an extra constructor parameter, but a constructor fixes the answer for the lifetime of the view, while the need may change, for example when the field's rules change. Each call to OfferOnly replaces the earlier choice instead of narrowing it further, so a source can come back.

Another route would be to assign Items again with just the wanted links. I prefer not to rely on that. Whether assigning it a second time detaches the earlier children cleanly is a matter for the base class, and it would still have to be checked. Hiding keeps every link a child of the stack from start to finish, so the order camera, gallery, files is settled once in the constructor and the order of the arguments to OfferOnly has no influence on it. A link that is Gone takes no room in an Android linear layout. How the 8dp spacing behaves next to a hidden link depends on how the stack applies it; it probably collapses with the link, but I want to look at it on a device with the camera hidden, since that is the first child.

To go from a source to its link I need a mapping. Today that relation exists only in the three calls to Link, where each source is passed along with the button being created. I add a read-only dictionary filled right after those calls. The individual fields stay, because the title properties work on the separate buttons. The offered set starts as all keys of that dictionary, so a picker on which nobody calls OfferOnly has every link visible and every source allowed.

The click filter needs a second condition. At present a click passes when link.Enabled is true. A hidden link stays enabled as long as the field is, so the enabled check alone would let through a click that still arrives, say one performed from code or one already queued when the link disappears. With offered.Contains(source) added, SourceChosen cannot report something the picker does not offer. The lambda reads the field at the time of the click, so replacing the set takes effect at once, with no new subscriptions and nothing extra to dispose of.

Take a picker whose field is enabled, on a device without a camera. Under the present lines the camera link is in the stack, a tap on it finds link.Enabled true, and SourceChosen emits AttachmentSource.Camera. With OfferOnly(AttachmentSource.Gallery, AttachmentSource.FileSystem) the set holds those two, the camera link becomes Gone, and even a click performed on it from code gives true for Enabled but false for Contains, so nothing is emitted. A tap on the gallery link still emits AttachmentSource.Gallery. If the field is disabled, the gallery tap is dropped just as it is now.

Two inputs deserve a refusal. OfferOnly() without arguments would leave an empty box, possibly with a red border around it and no means for the user to satisfy the field; a screen that wants no picker should leave the whole view out. A source that has no link would otherwise be swallowed silently and the caller would wonder why nothing appears. Both throw an ArgumentException, and both checks run before any state is touched, so a refused call leaves the earlier choice in place. Naming the same source twice is harmless, because the set absorbs it.

The enabled binding itself stays as it is. It keeps writing to all three links, hidden ones included, and that is what I want: if the field is disabled while the camera link is hidden and the camera is offered again afterwards, the link comes back disabled. Only the comment there needs to say so, since someone might otherwise be tempted to skip hidden links. The header comment and the class summary also speak of three links without qualification, so I bring them in line.

Existing callers are not affected. The image and video pickers construct the view with a context and a subscription scope, subscribe to SourceChosen and call BindWith, and none of those signatures change. Without a call to OfferOnly the Contains check is true for each of the three links, so the filter reduces to the enabled check it is today.

A test should pin down the default first: three visible links, each emitting its own source. Then, with gallery and files offered, the camera link is Gone and a click performed on it emits nothing, while the other two still emit. A second call that offers the camera alone should show it again and hide the others. Disabling the field while a link is hidden and then offering it should give a visible but disabled link. Finally, an empty call should throw and leave the visible links as they were.

@@ -1,10 +1,12 @@
 /*
- * Shows three link buttons for the sources camera, gallery and files, stacked vertically 8dp
- * apart. Enabled taps come out of SourceChosen as the matching AttachmentSource. BindWith ties the
- * links' enabled state and a red border to a field, and WithStyle styles the stack and each link
- * separately. All click subscriptions live in the given scope.
+ * Shows link buttons for the sources camera, gallery and files, stacked vertically 8dp apart. All
+ * three are offered unless OfferOnly narrows them down. Enabled taps on offered links come out of
+ * SourceChosen as the matching AttachmentSource. BindWith ties the links' enabled state and a red
+ * border to a field, and WithStyle styles the stack and each link separately. All click
+ * subscriptions live in the given scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The three ways to pick a file (camera, gallery, files), one link each; SourceChosen tells
-    /// which the user tapped. Bound to a field, it shows a red border while the field is invalid.
+    /// which the user tapped. A screen that cannot use all of them picks its own with OfferOnly.
+    /// Bound to a field, it shows a red border while the field is invalid.
     /// </summary>
     public class PickerView : VerticalStackView
     {
@@ -36,6 +39,15 @@
         private readonly AppCompatButton camera;
         private readonly AppCompatButton gallery;
         private readonly AppCompatButton files;
+        /// <summary>
+        /// Each link under the source it reports.
+        /// </summary>
+        private readonly IReadOnlyDictionary<AttachmentSource, AppCompatButton> links;
+        /// <summary>
+        /// The sources the user can choose from right now. Independent of the enabled state, which
+        /// belongs to the bound field.
+        /// </summary>
+        private HashSet<AttachmentSource> offered;
 
         public PickerView(Context context, CompositeDisposable subscriptions) : base(context)
         {
@@ -44,7 +56,15 @@
             camera = Link(context, AttachmentSource.Camera, subscriptions);
             gallery = Link(context, AttachmentSource.Gallery, subscriptions);
             files = Link(context, AttachmentSource.FileSystem, subscriptions);
-            // Items sets the stack's children in this order: camera, gallery, files.
+            links = new Dictionary<AttachmentSource, AppCompatButton>
+            {
+                [AttachmentSource.Camera] = camera,
+                [AttachmentSource.Gallery] = gallery,
+                [AttachmentSource.FileSystem] = files
+            };
+            offered = new HashSet<AttachmentSource>(links.Keys);
+            // Items sets the stack's children in this order: camera, gallery, files. Links that are
+            // not offered stay children and are only hidden, so the order never changes.
             Items = new View[] { camera, gallery, files };
         }
 
@@ -68,12 +88,41 @@
             set => files.Text = value;
         }
 
+        /// <summary>
+        /// Shows only the links of the given sources and hides the others. Each call replaces the
+        /// choice of the call before; the order of the links stays camera, gallery, files.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No source is given, or one that has no link. The picker then stays as it was.
+        /// </exception>
+        public PickerView OfferOnly(params AttachmentSource[] sources)
+        {
+            if (sources.Length == 0)
+            {
+                throw new ArgumentException("At least one source must be offered.", nameof(sources));
+            }
+            foreach (var source in sources)
+            {
+                if (!links.ContainsKey(source))
+                {
+                    throw new ArgumentException($"There is no link for the source {source}.", nameof(sources));
+                }
+            }
+            offered = new HashSet<AttachmentSource>(sources);
+            foreach (var entry in links)
+            {
+                entry.Value.Visibility = offered.Contains(entry.Key) ? ViewStates.Visible : ViewStates.Gone;
+            }
+            return this;
+        }
+
         public PickerView BindWith(FieldViewModel viewModel, CompositeDisposable subscriptions)
         {
             viewModel.IsInvalid
                 .MakeRedBorderIfValidationFailed(this, ViewStyle.ContentPicker)
                 .InScopeOf(subscriptions);
-            // All three links are enabled or disabled together.
+            // All three links are enabled or disabled together, hidden ones too, so that a link
+            // offered again later comes back in the field's current state.
             viewModel.Enabled
                 .Subscribe(enabled => camera.Enabled = gallery.Enabled = files.Enabled = enabled)
                 .InScopeOf(subscriptions);
@@ -95,10 +144,11 @@
         private AppCompatButton Link(Context context, AttachmentSource source, CompositeDisposable subscriptions)
         {
             var link = new AppCompatButton(context).ApplyStyle(ButtonStyle.Link);
-            // Clicks on a disabled link are dropped here, so SourceChosen never reports a source
-            // while the field is disabled.
+            // Clicks on a disabled link or on one that is not offered are dropped here, so
+            // SourceChosen never reports a source while the field is disabled, nor a source the
+            // screen has ruled out.
             link.ObserveClick()
-                .Where(_ => link.Enabled)
+                .Where(_ => link.Enabled && offered.Contains(source))
                 .Subscribe(_ => sourceChosen.OnNext(source))
                 .InScopeOf(subscriptions);
             return link;
